When two objects of the same singleton type are alive and the registered one is destroyed, the singleton reports itself as missing even though the other object is still there. `IsNull` stays true until someone happens to read `Instance`, so code that checks `IsNull` first skips work it should do.

The surviving object should take over as soon as the registered one goes away, the one that woke earliest first. It must be initialised before anyone receives it through `Instance`, and still only once. With no survivor, `IsNull` must stay true as today.

The static `instance` field is filled in `Awake` only when it is still null. A second object of the same type that wakes while the first is alive fails both conditions there: it is not registered, `InitOnce` is not called on it, and nothing remembers that it exists. When the first object is destroyed, `OnDestroy` simply sets `instance` to null. From then on `IsNull`, which is nothing more than `instance == null`, answers true while a perfectly live object sits in the game.

The `Instance` getter hides this part of the time. When the field is null it fills it again, probably by searching the scene, and then calls `InitOnce` on whatever it ends up with. So the state repairs itself on the first read of `Instance`, but `IsNull` is precisely the property meant to be asked without side effects. Code that guards a call with `IsNull` never reaches `Instance`, and the repair never happens.

Take objects A and B, with A waking first. Under the present lines A's `Awake` sets `instance` to A and initialises it; B's `Awake` does nothing. Destroying A leaves `instance` null, so `IsNull` is true with B alive. With the new lines B's `Awake` puts it into `waitingInstances`, and A's `OnDestroy` sets `instance` to B, so `IsNull` is false straight away and the next read of `Instance` runs B's `Init` and returns B.

One alternative is to make `IsNull` search the scene itself. I reject that because its comment promises something safe while a scene is ending, and a property that may be read often should stay a plain field check. Destroying the second object in `Awake` would also remove the ambiguity, but it would take away an object someone deliberately placed, along with whatever else hangs on it. Remembering the waiting objects in the order they woke keeps every object alive and makes the successor predictable.

The delicate question is when the successor gets its `Init`. Running it directly from `OnDestroy` is tempting, but when a whole scene is torn down both objects go, and B would be initialised moments before its own destruction, possibly touching things that are already gone. So the handover only registers the object, and initialisation waits for the first read of `Instance`. That means the getter can no longer call `InitOnce` only inside the branch that fills an empty field, because B is now registered before anyone asks. I move the call after that branch; `InitOnce` returns at once when `singletonInited` is set, so an ordinary read pays only one more null check and a flag test.

Three cases need care in the list. A waiting object can be destroyed before the registered one, so `OnDestroy` always removes `this` first, which also guarantees that an object never succeeds itself. A subclass might replace `OnDestroy` without calling the base version, in which case a dead object stays in the list; `TakeNextWaiting` therefore skips entries that compare equal to null. If such a subclass object was the registered one, the handover does not happen and the getter has to recover as it does now. Finally, a waiting object that has been deactivated still takes over, which I think is right, since deactivating the registered one does not unregister it either.

For existing users little moves. `CPromoManager`, `CTranslation` and the others override `Init` and keep their signatures, and with a single object the list stays empty, so destroying it still leaves `instance` null. The comment on `Init` says it runs in `Awake` or earlier, which does not cover an object that takes over later, so it needs correcting, and the one on `IsNull` should mention the takeover.

A test should create two objects, destroy the first, and check that `IsNull` is false before `Instance` is touched, then that `Instance` is the second and its `Init` has run exactly once after repeated reads. A second should use three objects and destroy the middle one before the first, expecting the third to take over. A third should destroy every object and expect `IsNull` to be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolvoTix
@@ -11,6 +12,8 @@
     {
         #region Private variables
         private static T instance;
+        // Dalsi zive objekty v poradi, v jakem probehl jejich Awake; cekaji na uvolneni mista.
+        private static readonly List<T> waitingInstances = new List<T>();
         private bool singletonInited;
         #endregion
 
@@ -29,15 +32,17 @@
                         DontDestroyOnLoad(singletonObject);
                         instance = singletonObject.AddComponent<T>();
                     }
-                    if (instance != null)
-                        instance.InitOnce();
                 }
+                // I registrovany objekt muze cekat na Init, pokud misto prevzal po znicenem.
+                if (instance != null)
+                    instance.InitOnce();
                 return instance;
             }
         }
 
         /// <summary>
-        /// Neexistuje nebo uz byl zniceny; nic nevytvari, proto je bezpecny pri ukoncovani sceny.
+        /// Neexistuje nebo uz byl zniceny a zadny dalsi objekt po nem misto neprevzal;
+        /// nic nevytvari, proto je bezpecny pri ukoncovani sceny.
         /// </summary>
         public static bool IsNull { get { return instance == null; } }
         #endregion
@@ -49,18 +54,23 @@
                 instance = (T)this;
             if (instance == this)
                 InitOnce();
+            else
+                waitingInstances.Add((T)this);
         }
 
         protected virtual void OnDestroy()
         {
+            waitingInstances.Remove((T)this);
+            // Init se tu nevola: pri ukoncovani sceny muze byt nastupce vzapeti zniceny take.
             if (instance == this)
-                instance = null;
+                instance = TakeNextWaiting();
         }
         #endregion
 
         #region Protected methods
         /// <summary>
         /// Inicializace, zavola se jednou: v Awake, nebo drive pri prvnim pristupu k Instance.
+        /// Objekt, ktery prevzal misto po znicenem, se inicializuje az pri pristupu k Instance.
         /// </summary>
         protected virtual void Init()
         {
@@ -68,6 +78,21 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Vyjme nejdele cekajici zivy objekt; null, pokud zadny neceka.
+        /// </summary>
+        private static T TakeNextWaiting()
+        {
+            while (waitingInstances.Count > 0)
+            {
+                T candidate = waitingInstances[0];
+                waitingInstances.RemoveAt(0);
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
+        }
+
         private void InitOnce()
         {
             if (singletonInited)
